The backup test can pass when the completion notifications are wrong. It only checks a combined total, so a backup that notifies twice hides a restore that never notifies, and nothing is checked after the failing restore. The test should show that each successful operation announces itself exactly once and failed ones announce nothing.

The test subscribes to both BackedUp and Restored, but both handlers increment the same variable, done. The only check is that done equals 2 after the restore. Its comment says this means one successful backup and one successful restore, but a total cannot show that. Any two notifications from either event satisfy it, including one raised by the first Backup call, which is expected to throw because Templates does not exist.

Suppose Backup raises BackedUp even when it throws, and Restore never raises Restored. The failed call brings done to 1, the successful backup brings it to 2, and Assert.Equal(2, done) passes. With a counter per event, backedUp is 1 straight after the failed call, where 0 is expected, so the test stops there. In the correct case the pair backedUp, restored reads 0, 0 after the failed backup, 1, 0 after the successful one and 1, 1 after the restore.

Splitting the counter and checking only at the end is not enough. If the two events were swapped, so that Backup raised Restored and Restore raised BackedUp, the final values would still be 1 and 1. So I also check both values between the backup and the restore. The restore from a missing folder needs a check too: today the test confirms that it throws and that the template file survives, but a false Restored at that point goes unnoticed because done is not read again. Restored has to remain at 1 there.

I prefer two plain integers to a recorded list of event names, since they stay close to the present handlers and a failing assertion points to the step that went wrong. The check right after Backup relies on BackedUp being raised before the call returns. That is probably so, as the present total is read immediately after Restore in the same way, but it should be confirmed by running the test. The existing checks on messages, files and folder names remain, and the comment about a count of 2 has to change with the assertion.

@@ -26,32 +26,42 @@
             string backup = Path.Combine(backupDir, "repo.cab").Replace('/', '\\');
             Data.ExecTransaction("INSERT INTO folder (id, name) VALUES (1, 'Sales');");
             Repository repo = Repo;
-            int done = 0;
-            repo.BackedUp += () => done++;
-            repo.Restored += () => done++;
+            // Each event has its own counter, so one raised twice cannot hide one never raised.
+            int backedUp = 0;
+            int restored = 0;
+            repo.BackedUp += () => backedUp++;
+            repo.Restored += () => restored++;
             try
             {
                 // The first backup runs before Templates exists, so it must throw with this
                 // message.
                 Assert.EndsWith("Templates folder does not exist.", Assert.Throws<System.Exception>(() => repo.Backup(backup)).Message);
+                // The failed backup must not report success.
+                Assert.Equal(0, backedUp);
                 Directory.CreateDirectory(Path.Combine(RepoPath, "Templates"));
                 File.WriteAllText(Path.Combine(RepoPath, "Templates", "out.xlsx"), "template");
 
                 repo.Backup(backup);
+                // Checked before the restore, so that swapped events are noticed.
+                Assert.Equal(1, backedUp);
+                Assert.Equal(0, restored);
                 // The template and the folder rows are removed between backup and restore, so the
                 // checks after Restore can only pass if the restore put them back.
                 File.Delete(Path.Combine(RepoPath, "Templates", "out.xlsx"));
                 Data.ExecTransaction("DELETE FROM folder;");
                 repo.Restore(backup);
 
-                // The count is 2 after one successful backup and one successful restore.
-                Assert.Equal(2, done);
+                // The restore raises its own event once and leaves the backup count alone.
+                Assert.Equal(1, backedUp);
+                Assert.Equal(1, restored);
                 Assert.Equal("template", File.ReadAllText(Path.Combine(RepoPath, "Templates", "out.xlsx")));
                 // Repo is read again here, so the folder names come from the restored metabase.
                 Assert.Equal(new[] { "Sales" }, Names(Repo.Folders));
                 // A restore from a missing folder fails before the repository is emptied.
                 Assert.Throws<System.Exception>(() => repo.Restore(Path.Combine(RepoPath + "_none", "repo.cab").Replace('/', '\\')));
                 Assert.True(File.Exists(Path.Combine(RepoPath, "Templates", "out.xlsx")));
+                // The failed restore must not report success either.
+                Assert.Equal(1, restored);
 
                 string copied = null;
                 App.RepositoryCopied += (from, to) => copied = to;
